The advanced-settings dialog for sprinkler recognition accepts any whole number. A pipe diameter of zero or a negative spacing can be confirmed with OK and handed back to the main settings as if it were sound.

Diameters should have to be greater than zero, and spacings and merge lengths must not be negative. Each offending field should report its own problem while the user edits. OK should explain what is wrong and keep the dialog open until it is fixed. The main pipe diameter must not block OK while only main pipes are recognised. Cancel keeps working as it does.

Every numeric setter here has the same shape: compare with the stored value, return if equal, store, raise the change notification. Nothing looks at the number itself. Since the properties are plain int, -25 is as welcome as 25, and the object has no way to say that one of them makes no sense.

The confirm handler does not look either. Once its parameter is a Window, it sets DialogResult to true, and that closes the dialog. The settings view model that opens the dialog builds this object from itself and copies the same eight values back, probably only after a true result. So whatever is in these properties when OK is pressed becomes the recognition setting.

Take a vertical pipe diameter of -25. Today the setter stores it, VerPipeDiameter is announced as changed, OK returns true, and the caller reads -25. With the new behaviour the setter still stores it, but GetErrors("VerPipeDiameter") yields "竖管管径必须大于0mm", HasErrors is true, and OK shows that sentence and leaves the window open. With 25 nothing differs from today: no error, and OK closes with true.

The rules have to be modest, because the units and names tell me only so much. A diameter in millimetres must be above zero, and that covers the main pipe, the sprinkler maximum and the vertical pipe. Fitting distance, pipe spacing and the two merge lengths only have to be non-negative: a merge length of 0 can reasonably mean that nothing is merged, so refusing it would take away a usable setting. I set no upper limits, since any figure I picked would be a guess.

The main pipe diameter needs one exception. IsMainSprPipeDiamEnable is derived from IsOnlyMainSprPipe, and while only main pipes are recognised that field is read-only. If a bad value sat there and still counted, the user would be held up by a field they cannot edit. So with IsOnlyMainSprPipe true a MainPipeDiameter of 0 passes, and with it false the same 0 is reported as "主管直径必须大于0mm".

That exception means the validity of one property depends on another. Turning the flag off can make the diameter invalid without the diameter itself changing, and turning it on can clear the error. The flag's setter already raises a second notification for the derived property, so it is the natural place to announce that the errors of MainPipeDiameter may have changed as well.

For reporting I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors on each binding, which would mean touching the view. The fields should therefore probably pick up the usual error mark with no markup change, though that still has to be checked against the editors the view uses.

I could clamp or reject bad values in the setters instead, but that is worse for someone typing. A rejected value leaves the box and the property disagreeing, and a clamped one silently swaps the user's number for another. Throwing from a setter would also hit the constructor, because it copies the incoming settings through these same setters, so a bad stored value would stop the dialog from opening at all. Keeping the value and reporting it lets the user see and correct it.

I also decide against storing errors in a dictionary filled by the setters. The equality guard returns early when a value equals the field, and a fresh int field is 0. If the incoming VerPipeDiameter is 0, the copy is a no-op, no check would run, and the dictionary would call a zero diameter fine. Working the errors out from the current values on request avoids that trap: HasErrors and GetErrors are correct as soon as the constructor finishes, and there is no second state to keep in step. Seven comparisons per query cost nothing worth saving.

Disabling the OK button is the other obvious route, and I avoid it for a practical reason. Text fields commonly push their value when they lose focus, and clicking a disabled button does not take focus. A user who has just typed the right number could face a grey button until they tab away. If the button stays live, the click commits the field first and the handler then judges the fresh value. Because a button that does nothing is confusing, the handler shows a message box with one line per problem, owned by the dialog window.

That makes the message the dependable part and the field marks an aid: even if some editor ignores the error interface, a bad value cannot leave through OK. The texts are in Chinese and reuse the wording of the property summaries, so they should read naturally next to the labels. They appear in a fixed order, taken from one list of checked property names. The same list supplies the answer when GetErrors is asked about the whole object with a null or empty name.

One gap stays. Text that is not an integer never reaches an int property, because the binding fails to convert it, so this object keeps the previous number and judges that. The view's own conversion error has to cover that case, and I leave it there.

Compatibility for the calling side is simple. Constructor, property names and types are unchanged, and valid settings come back exactly as before. The one difference is deliberate: a setting that is already out of range now has to be corrected or cancelled. If some existing default uses 0 for a diameter to mean that it is unset, this rule would get in its way, so the defaults are worth checking. Cancel still closes with false whether or not there are errors.

Tests should go through HasErrors and GetErrors, since the refusal in the confirm handler opens a message box. They should pin 0 and 1 for a diameter, and -1 and 0 for a spacing. They should also cover a zero diameter that arrives through the constructor, because the equality guard would hide it from any setter-driven check. Finally, with MainPipeDiameter at 0, flipping IsOnlyMainSprPipe both ways should raise ErrorsChanged for MainPipeDiameter and switch its error off and on.

@@ -4,9 +4,16 @@
  * here writes them back to the source. Each setter raises a change notification only when the
  * value actually changes, so bound controls are not refreshed for a no-op assignment. The
  * diameter-enable flag is computed from the main-pipe-only flag, so the setter of that flag
- * notifies both names. The two commands close the dialog with a result of true or false.
+ * notifies both names. The numeric values are checked on request and reported through
+ * INotifyDataErrorInfo; a setter still stores a value that fails its check. The Cancel command
+ * closes the dialog with a result of false. The OK command closes it with true once every value
+ * passes; otherwise it shows the problems and the dialog stays open.
  */
 using Sollanix.QUAMEVIK.ToolKit.MVVM;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Sollanix.ModBIM.MEPModel.AppAddin.ViewModel
@@ -14,7 +21,7 @@
     /// <summary>
     /// 喷淋系统识别的高级设置弹窗的VM
     /// </summary>
-    public class SpraySystemHighSettingViewModel : DevBaseViewModel
+    public class SpraySystemHighSettingViewModel : DevBaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// The source view model must be non-null. Copying through the property setters raises
@@ -49,6 +56,7 @@
                     return;
                 _FittingDistance = value;
                 RaisePropertyChanged("FittingDistance");
+                RaiseErrorsChanged("FittingDistance");
             }
         }
         /// <summary>
@@ -76,6 +84,9 @@
                 // The derived property has to be raised here by name. Without this line the
                 // binding on IsMainSprPipeDiamEnable would keep its old value.
                 RaisePropertyChanged("IsMainSprPipeDiamEnable");
+                // The main pipe diameter is only checked while it can be edited, so its error can
+                // appear or disappear here although the diameter itself has not changed.
+                RaiseErrorsChanged("MainPipeDiameter");
             }
         }
         /// <summary>
@@ -91,6 +102,7 @@
                     return;
                 _MainPipeDiameter = value;
                 RaisePropertyChanged("MainPipeDiameter");
+                RaiseErrorsChanged("MainPipeDiameter");
             }
         }
         /// <summary>
@@ -106,6 +118,7 @@
                     return;
                 _MainPipeMaxMergeLen = value;
                 RaisePropertyChanged("MainPipeMaxMergeLen");
+                RaiseErrorsChanged("MainPipeMaxMergeLen");
             }
         }
         /// <summary>
@@ -122,6 +135,7 @@
                     return;
                 _MaxMergeLen = value;
                 RaisePropertyChanged("MaxMergeLen");
+                RaiseErrorsChanged("MaxMergeLen");
             }
         }
         /// <summary>
@@ -138,6 +152,7 @@
                     return;
                 _PipeSepLength = value;
                 RaisePropertyChanged("PipeSepLength");
+                RaiseErrorsChanged("PipeSepLength");
             }
         }
         /// <summary>
@@ -153,6 +168,7 @@
                     return;
                 _SpreadDiameter = value;
                 RaisePropertyChanged("SpreadDiameter");
+                RaiseErrorsChanged("SpreadDiameter");
             }
         }
         /// <summary>
@@ -168,6 +184,7 @@
                     return;
                 _VerPipeDiameter = value;
                 RaisePropertyChanged("VerPipeDiameter");
+                RaiseErrorsChanged("VerPipeDiameter");
             }
         }
         /// <summary>
@@ -198,11 +215,109 @@
         {
             if (param is Window window)
             {
+                // The button stays enabled while there are errors, so that clicking it still moves
+                // the focus and commits the field being edited before the values are checked.
+                var errors = CollectErrors();
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(window, string.Join(Environment.NewLine, errors), "提示",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // This sets a true result for the caller of ShowDialog, which closes the dialog.
                 // WPF throws if DialogResult is set on a window that was not opened with
                 // ShowDialog.
                 window.DialogResult = true;
             }
         }
+        /// <summary>
+        /// 需要校验的属性，提示信息按此顺序显示
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "MainPipeDiameter",
+            "VerPipeDiameter",
+            "SpreadDiameter",
+            "MainPipeMaxMergeLen",
+            "MaxMergeLen",
+            "PipeSepLength",
+            "FittingDistance"
+        };
+        /// <summary>
+        /// 校验结果变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// 当前是否存在不合法的设置值
+        /// </summary>
+        public bool HasErrors
+        {
+            // Computed from the current values. A zero copied in by the constructor never gets past
+            // the equality guard of its setter, so errors recorded by the setters would miss it.
+            get => CollectErrors().Count > 0;
+        }
+        /// <summary>
+        /// 获取指定属性的错误信息，属性名为空时返回全部错误信息
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return CollectErrors();
+            var error = ValidateProperty(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+        /// <summary>
+        /// 收集所有属性的错误信息
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = ValidateProperty(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 校验单个属性，合法时返回null
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MainPipeDiameter":
+                    // The user cannot correct a read-only field, so it must not block the dialog.
+                    return IsMainSprPipeDiamEnable ? CheckPositive("主管直径", MainPipeDiameter) : null;
+                case "VerPipeDiameter":
+                    return CheckPositive("竖管管径", VerPipeDiameter);
+                case "SpreadDiameter":
+                    return CheckPositive("撒水最大直径", SpreadDiameter);
+                case "MainPipeMaxMergeLen":
+                    return CheckNotNegative("主管可合并线管长度", MainPipeMaxMergeLen);
+                case "MaxMergeLen":
+                    return CheckNotNegative("其他管可合并线管长度", MaxMergeLen);
+                case "PipeSepLength":
+                    return CheckNotNegative("管线间距", PipeSepLength);
+                case "FittingDistance":
+                    return CheckNotNegative("撒水管件间距", FittingDistance);
+                default:
+                    return null;
+            }
+        }
+        private static string CheckPositive(string label, int value)
+        {
+            return value > 0 ? null : label + "必须大于0mm";
+        }
+        private static string CheckNotNegative(string label, int value)
+        {
+            return value >= 0 ? null : label + "不能小于0mm";
+        }
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
